The lottery tests only look at the scene a lottery leads to. A won lottery should add exactly one prize to the profile, and a lost one should add none. Without these checks, a lost lottery that still hands out a prize goes unnoticed.

The helper Lottery sets every game of a world to the same star count, forces CurGameIndex to 3, opens GameScore and waits. It returns only Engine.CurrentScene. The win test reads GetGoods("") afterwards and checks that the last entry's Name matches the scene and appears in UserInfo.xml. The lost test checks only that the scene is "main". So nothing checks how many Goods the lottery leaves behind. A lost lottery that still saves a prize would pass. So would a win that saves the prize twice.

The Finn profile is made once and kept for the whole run, and the tests in the collection run in no fixed order. So the number of Goods the user holds when a lottery test starts is not known. An absolute count would be fragile. The sound check is to compare the count before and after the lottery. GetGoods("") can evidently return null, since the win test already asserts NotNull on it. A small helper next to Icons() turns that into a count, treating null as zero, so each test can take the count before calling Lottery and again after it.

For the win at three stars per game in KLD, the expectation becomes before plus one. This fits the existing comment that the newest Goods is the prize just won, which already assumes a win appends one entry at the end. For SZJL at zero stars, the count must stay what it was. For example, if Finn already holds two Goods from earlier tests, the lost lottery today passes as long as the scene is "main", whatever the count becomes. With the new check it passes only if the count is still 2. After a KLD win it must be 3.

I leave the one-star loop as it is. It runs Lottery inside Task.Run, may run many times, and already checks the newest Goods against the scene. All existing assertions stay; the new ones only tighten the two lottery cases.

@@ -24,6 +24,13 @@
     {
         GameItemBox box = Game.Find<GameItemBox>("GameItemBox");
         return System.Array.ConvertAll(box.Icons, i => i.sprite.name);
+    }
+
+    /// How many Goods the current user holds; none saved yet counts as zero.
+    static int Prizes()
+    {
+        Goods[] goods = Global.instance.CurUser.GetGoods("");
+        return goods == null ? 0 : goods.Length;
     }
 
     [Fact]
@@ -104,9 +111,13 @@
     [Fact]
     public void TheLotteryAfterTheThirdGameWinsAPrizeByStars()
     {
+        // The profile lives for the whole run, so the count is compared with the one before.
+        int before = Prizes();
         Lottery("KLD", 3);
         Goods[] prizes = Global.instance.CurUser.GetGoods("");
         Assert.NotNull(prizes);
+        // A win adds exactly one Goods.
+        Assert.Equal(before + 1, prizes.Length);
         // The newest Goods is the prize just won, and the scene takes its name.
         Assert.Equal(prizes[prizes.Length - 1].Name, Engine.CurrentScene);
         // The prize must also be written to the profile's file, not only held in memory.
@@ -116,7 +127,10 @@
     [Fact]
     public void TheLotteryWithoutStarsIsLostAndReturnsToMain()
     {
+        int before = Prizes();
         Assert.Equal("main", Lottery("SZJL", 0));
+        // A lost lottery gives no prize.
+        Assert.Equal(before, Prizes());
     }
 
     [Fact]
